Several places in the program open a file dialog without naming a starting folder, for instance when opening or saving a configuration file or saving a device template. Users then browse back to the same folder each time, whatever they chose before for that kind of file. When no folder is given, the open and save dialogs should start in the folder where a file of the same kind was last chosen during this run. A folder passed by the caller must still win, cancelling must change nothing, and a folder that has since disappeared must be ignored.

Both dialog methods copy initialDirectory straight into the dialog's InitialDirectory, show it, and give back either the chosen path or "". Apart from the working folder, which stays where the user browsed to when an open dialog is told not to restore it, nothing about the choice survives the call. For callers that pass a fixed folder that is fine, but the main window opens its configuration file with "", saves one with "", and the template explorer and the BACnet import do the same. For them the starting folder is whatever the system picks, which has no notion of the program's different kinds of file.

The information needed is already at hand when the user presses OK: the path, and the filter the dialog was shown with. So the natural home for the memory is this class and not each form. If every caller that passes "" kept its own last folder, opening a configuration file and saving one would still not share it unless the two callers also coordinated, and every new caller would have to repeat the work.

For the key I use the filter text and not the EDialogFilter value. The save method that does the real work receives a string, and some callers build that string themselves through GetFilter, so the enum value is no longer there. The text is good enough as an identity, because Filter puts both the description and the extension into it: two kinds with the same extension but different descriptions get separate entries, while opening and saving the same kind meet on one. Reading it back from dialog.Filter also covers an empty filter passed to the save method, since by then the fallback filter has been set.

Take an open dialog for a BinaryFile with "" as folder, where the user picks D:\Sites\North\plant.bin, followed by a save of the same kind, also with "". Under the present lines InitialDirectory is "" both times. With the change the first dialog still gets "", because nothing is stored yet, and the second gets D:\Sites\North. If the second call passes C:\Projects, InitialDirectory is C:\Projects exactly as now. A pick made there is remembered too, which seems right: it is the latest place the user chose for that kind of file.

The two methods end in the same statement, so I put the folder choice, the ShowDialog call and the remembering into one private helper that takes a FileDialog, the common base of both dialogs. InitialDirectory is then assigned after the other properties instead of first, which makes no difference because it only matters once the dialog is shown. The RestoreDirectory settings stay with each method, since the open dialog lets its caller turn that off and the save dialog does not.

A remembered folder can go stale: a USB drive is pulled out or a folder is renamed. Handing the dialog a missing path would leave the outcome to the system, so I check Directory.Exists at the moment of use and fall back to "", which is today's value. The entry itself stays, so the folder works again when the drive returns. On a network share that has dropped, this check may take a moment, which I accept for a dialog the user has just asked for. Cancelling returns "" before anything is stored, so an abandoned dialog cannot move the starting point.

The store is a plain static dictionary without a lock. The save path hands calls from other threads to the main window through Invoke, and open dialogs are probably only started from forms on that same thread. I keep it in memory for the run only; writing it to the settings would touch saved data for a modest gain.

Since the dialogs are modal, checking this is probably a matter of UI automation or a pass by hand. What should be pinned down is that a second dialog of the same filter without a folder starts at the last choice, across open and save; that another filter is unaffected; that an explicit folder wins; that cancel leaves the memory alone; and that a deleted folder leads back to an empty InitialDirectory. The returned paths must stay the same throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// The open and save dialogs of the program, with the filter of each kind of file it reads or
-    /// writes. The dialogs give the chosen path, or "" when cancelled.
+    /// writes. The dialogs give the chosen path, or "" when cancelled. Given no folder, they start
+    /// where a file with the same filter was last chosen.
     /// </summary>
     public static class FileUtils
     {
@@ -81,6 +84,35 @@
         }
 
         /// <summary>
+        /// Folder of the last file chosen in this run of the program, by dialog filter.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolders = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Shows the dialog, its filter already set, in the given folder or, without one, in the
+        /// last folder of that filter. The folder of the chosen file is remembered; a cancelled
+        /// dialog changes nothing.
+        /// </summary>
+        private static string ShowInFolder(FileDialog dialog, string initialDirectory)
+        {
+            dialog.InitialDirectory = string.IsNullOrEmpty(initialDirectory) ? GetLastFolder(dialog.Filter) : initialDirectory;
+            if (dialog.ShowDialog() != DialogResult.OK)
+                return "";
+            lastFolders[dialog.Filter] = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// The last folder of a filter, or "" when there is none or it is gone, as with a USB drive
+        /// that was taken out.
+        /// </summary>
+        private static string GetLastFolder(string filter)
+        {
+            string folder;
+            return lastFolders.TryGetValue(filter, out folder) && Directory.Exists(folder) ? folder : "";
+        }
+
+        /// <summary>
         /// Called from another thread (a project received from a gateway), the dialog is shown on
         /// the main window's thread.
         /// </summary>
@@ -91,13 +123,12 @@
                 return (string)main.Invoke(new Func<string>(() => SaveFileDialog(initialDirectory, filter, title, fileName, overwritePrompt)));
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                dialog.InitialDirectory = initialDirectory;
                 dialog.Filter = string.IsNullOrEmpty(filter) ? GetFilter(EDialogFilter.ProjectFile) : filter;
                 dialog.Title = title;
                 dialog.FileName = fileName ?? "";
                 dialog.OverwritePrompt = overwritePrompt;
                 dialog.RestoreDirectory = true;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+                return ShowInFolder(dialog, initialDirectory);
             }
         }
 
@@ -113,12 +144,11 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.InitialDirectory = initialDirectory;
                 dialog.Filter = GetFilter(filter);
                 dialog.Title = title;
                 dialog.CheckFileExists = true;
                 dialog.RestoreDirectory = restoreDirectory;
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+                return ShowInFolder(dialog, initialDirectory);
             }
         }
     }
